When curves are picked for removal from the network, the command gives no feedback at all. A curve that is not a network edge is skipped silently. If none of the picks is an edge, nothing is rebuilt and nothing is said. The user cannot tell how many edges actually left the network, whether the rebuild ran, or which picked curves were ignored.

The command should report the outcome on the command line: how many curves were removed and that the network was rebuilt, or that nothing changed. Ignored curves should be named by count and left selected so the user can find them. The network result itself must stay exactly as it is today.

Today the command clears the selection, asks for curves through RhinoGet.GetMultipleObjects and returns early only when the array is null. It then walks the picks. Each curve for which NetworkAnalyst.net.HasEdge is true goes to RemoveEdge with false as the last argument, and the rereun flag is set. If the flag is set, BuildEdgeTopology and BuildAccessConnections run once after the loop. Every path returns Success and prints nothing. The user has no way to tell apart "both picks were removed", "one was removed and one ignored" and "nothing happened".

The cause is simply that the loop keeps no count and no record of what it skipped. HasEdge is already evaluated for every pick, so the information exists for a moment and is then dropped. Both the removed curves and the ignored curves need to be tracked. Besides the removedEdges list that RemoveEdge fills, the only other state the loop keeps is the boolean rereun.

I plan to keep the flow exactly as it is and gather two things on the way: a removedCount that goes up next to each RemoveEdge call, and a list ignoredCurves that collects the ObjectId of every pick failing HasEdge. After the rebuild block the command writes a summary with RhinoApp.WriteLine. Rhino is already imported, so no new using is needed. If the flag was never set, it says that the network is unchanged. The ignored curves are then selected through doc.Objects.Select and the views are redrawn, so they stand out in the viewport.

I count removed curves myself and do not use removedEdges.Count. The ref list that RemoveEdge fills probably collects edge ids, but I have not confirmed that it gets exactly one entry per picked curve. My own counter matches what the user picked by definition. The removedPoints list from BuildAccessConnections is reported only when it is non-empty, and only as points "reported as removed while rebuilding". I avoid claiming more about its meaning than the call site shows.

I also considered swapping GetMultipleObjects for a custom GetObject with an option to list or delete the skipped curves. That would change how the prompt reads typed input. The command is driven by a script in the tests ("meldetraRemoveNCurves\n{speed}\n"), and anything that changes prompt parsing is risky there. Plain output after the pick and a final selection leave the input sequence alone. For the same reason I keep Success as the return value on every path and do not start checking result. A cancel, which gives a null array, now gets a short "No curves selected" line before the same early return.

Take three picked curves, two of which are network edges. Today both edges go through RemoveEdge, the topology and access connections are rebuilt once, and the command returns silently. With the new lines the network ends up identical. The command line reads "Removed 2 curve(s) from the network; edge topology and access connections rebuilt." and then "1 selected curve(s) are not network edges and were ignored; they are left selected.", and that third curve is selected. Now take a single picked curve that is not an edge. Today nothing is rebuilt and nothing is printed. Now the command prints "None of the selected curves is a network edge; the network is unchanged." and the ignored-curve line, and that curve ends up selected.

There are some edge cases. An empty pick with a null array returns before any counting, as before. When every pick is an edge, ignoredCurves stays empty, so no selection is made and no extra redraw happens, and the selection stays as the command left it. The rereun flag still guards the rebuild, so the rebuild still runs at most once per command, and the comment about that stays true. The header comment has to change: it says non-edge curves are ignored without mention of reporting or selection.

One change is visible to callers. When some picks were not edges, those curves are now selected when the command ends. A script that runs a further command relying on preselection straight after this one could pick them up. The test script probably does not chain commands that way, but that still needs checking. Printed text does not affect what the script feeds in.

A test should pin down several things. A pick of edges and non-edges must still lower the edge count by exactly the number of edge picks. Afterwards exactly the non-edge curves must be selected. A pick with no edges must leave the network and its access connections untouched. The existing speed-driven scenario should keep passing without changes to its input string.

@@ -3,6 +3,10 @@
  * then rebuilds the edge topology and the access connections. Curves that are not network edges
  * are ignored, and if none match, nothing is rebuilt. RemoveEdge gets false as its last argument
  * on each call, and the rebuild is done once after the loop.
+ *
+ * The outcome is reported on the command line: how many curves were removed, or that the network
+ * is unchanged. Picked curves that are not network edges are counted in the report and left
+ * selected when the command ends, so the user can see which ones were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +51,16 @@
 
             // Only a null array stops the command here; the returned result value is not checked.
             if (blockRefs == null)
+            {
+                RhinoApp.WriteLine("No curves selected; the network is unchanged.");
                 return Rhino.Commands.Result.Success;
+            }
 
             List<Guid> removedEdges = new List<Guid>();
+
+            // Picked curves that are not network edges; reported and left selected at the end.
+            List<Guid> ignoredCurves = new List<Guid>();
+            int removedCount = 0;
 
             // Set once any picked curve was a network edge, so the rebuild below runs at most
             // once.
@@ -59,7 +70,12 @@
                 if (NetworkAnalyst.net.HasEdge(obj.ObjectId))
                 {
                     NetworkAnalyst.net.RemoveEdge(obj.ObjectId, ref removedEdges, false);
+                    removedCount++;
                     rereun = true;
+                }
+                else
+                {
+                    ignoredCurves.Add(obj.ObjectId);
                 }
             }
 
@@ -72,7 +88,21 @@
                 List<Guid> removedPoints = new List<Guid>();
                 NetworkAnalyst.net.BuildAccessConnections(ref removedPoints, double.PositiveInfinity, 0);
 
+                RhinoApp.WriteLine("Removed {0} curve(s) from the network; edge topology and access connections rebuilt.", removedCount);
+                if (removedPoints.Count > 0)
+                    RhinoApp.WriteLine("{0} point(s) were reported as removed while rebuilding access connections.", removedPoints.Count);
+            }
+            else
+            {
+                RhinoApp.WriteLine("None of the selected curves is a network edge; the network is unchanged.");
+            }
 
+            if (ignoredCurves.Count > 0)
+            {
+                RhinoApp.WriteLine("{0} selected curve(s) are not network edges and were ignored; they are left selected.", ignoredCurves.Count);
+                foreach (Guid id in ignoredCurves)
+                    doc.Objects.Select(id);
+                doc.Views.Redraw();
             }
 
             return Rhino.Commands.Result.Success;
